Access by raw key and through Properties should know the same settings that the typed properties of DefaultSettings know. Today a new instance reports no entries in Properties, and the indexer gives null for a setting such as FirstRun until something reads or sets it, so the answer depends on what ran earlier. The indexer also accepts a value of the wrong type, which only fails later in a typed getter. Every typed setting should be listed with its name, type and default, return that default by key from the start, and refuse a mistyped raw write immediately. Other keys must stay unrestricted.

DefaultSettings has three ways in: the typed properties, the indexer and the Properties collection. All three ought to describe one set of settings, but on a new instance only the typed properties do. The constructor creates an empty dictionary and an empty SettingsPropertyCollection and stops there, and its own comment says that each default is added the first time its property is read.

That lazy filling is the root of the first problem. The indexer supplies no default, so a key that nobody has touched gives null, while the same key gives the real default once some unrelated code has read the typed property. A read should not change what a later read by another route returns, and code that works by key has no means of knowing whether the typed read has already happened.

FirstRun shows it well. Its key is the table entry 63926 and its default is true. On a new instance, reading that key through the indexer gives null at present. If anything reads FirstRun first, the same indexer call gives true. With the new constructor the default is in the store before the instance is handed out, so the indexer gives true on the very first call.

Properties has a plainer gap. The collection is created and, as the field comment says, nothing in the class adds to it, so its Count is 0 however many settings are in use. After the change it holds eight entries: Temp, FirstRun, UserName, ServerName, DatabaseName, IntegratedSecurity, FilePath and Culture. Each carries the stored key as its name, the declared type of the property and the default.

The second problem concerns writes. The indexer setter assigns whatever it receives. The comments on Temp and FirstRun already admit the consequence: a non-string under the first key makes the getter throw InvalidCastException, and a null under the second breaks the unboxing cast. The failure surfaces in whichever code happens to read the property next, far from the code that stored the bad value.

Take a raw write of the string "no" to the FirstRun key. Now the write succeeds and the next typed read throws. With the check in place the write itself throws SettingsPropertyWrongTypeException, with a message that names the key and says it must hold a value of type Boolean. The check runs before the assignment, so the previous value, true on a new instance, is still there afterwards.

Null needs its own rule, because it is legitimate for one kind of setting and not for the other. A string property can hold null and return it, so a null written to the Temp key still goes through. A bool property cannot, so null is refused there. Asking whether the registered type is a value type separates the two cases without listing any setting by name.

I considered leaving the store lazy and giving the indexer a table of fallbacks to consult when a key is missing. That would work, but it adds a second lookup path that has to stay in step with the first. Filling the store once in the constructor needs no new logic in the indexer's getter. The cost is that the two folder-based defaults are worked out at construction as well as on every typed read, which is a small amount of work.

I also do not want the defaults written down twice. If the constructor repeated true, the empty string and the other values, a later change to a getter could leave Properties reporting something stale. So the constructor passes each typed property itself as the default. On an empty store, reading the property yields exactly what the getter considers its default, and the generic parameter picks up the declared type at the same moment.

Culture is the odd one, since its getter does not put its value into the store. That is why the registration step assigns the value itself even though the other getters have already stored theirs. The Culture key therefore answers by raw key as well. It also falls under the type rule as a string, in line with the property's declared type, although a mistyped value there would not have broken the typed getter.

The types live in a separate dictionary, not in lookups against the SettingsPropertyCollection. That collection matches names without regard to case, whereas the store is a plain dictionary and does distinguish case. Checking through the collection would apply the rule to a key that differs only in case and is really a separate entry. Callers can also alter the public collection, and that should not switch the check off.

Existing callers should see nothing else change. The application assigns Temp and FilePath from the static default methods, and those assignments still compile and still win over the seeded values. Keys with no typed property are not registered, so they take any value and give null until they are set. A null key still throws ArgumentNullException, now from the type lookup, which comes first in the setter.

Two things still have to be checked elsewhere. Code that treats null from the indexer as a sign that a typed setting was never touched would now get the default, and code that adds its own entries to Properties under one of the eight names would collide with the entry already there. I think both are unlikely, because the first would already behave differently after any typed read.

Tests should use a new instance each time. They should pin that Properties has eight entries, and that for each entry the indexer returns its DefaultValue before any typed property is read by the test. They should write a string to the FirstRun key and null to the same key, expecting the exception and an unchanged FirstRun. They should also confirm that null is accepted for Temp, and that an unknown key reads as null and then accepts any object.

@@ -1,10 +1,11 @@
 /*
- * Holds a database client's settings in one string-keyed dictionary, filled lazily as each typed
- * property is read. Every getter goes through GetSettingValue, which stores the supplied default
- * on first access, so later reads return that stored value until a setter or the indexer replaces
- * it. Setters write straight into the same dictionary and skip the default logic. The indexer
- * exposes the same storage by raw key, so typed properties and indexer calls share state and must
- * agree on value types.
+ * Holds a database client's settings in one string-keyed dictionary. The constructor reads each
+ * typed property once, stores its default and describes it in Properties by name, type and
+ * default. Later reads return the stored value until a setter or the indexer replaces it; only
+ * Culture always reads as its fixed value. Typed setters write straight into the dictionary. The
+ * indexer exposes the same storage by raw key, so both ways of reading agree from the start, and
+ * it refuses a value whose type does not match the typed property behind the key. Keys without a
+ * typed property may hold anything.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +18,27 @@
     public class DefaultSettings : ISettings
     {
         /// <summary>
-        /// Backing store for every setting; it starts empty and gains an entry on the first read of
-        /// a typed property or on any set.
+        /// Backing store for every setting; the constructor fills in the default of each typed
+        /// property, and setting any other key adds an entry.
         /// </summary>
         private readonly Dictionary<string, object> _settings;
 
         /// <summary>
-        /// Created empty in the constructor; nothing in this class adds to it.
+        /// Value type of each typed property by its key. Kept apart from _properties because that
+        /// collection ignores case in names, while the backing store does not, and because callers
+        /// can change it.
+        /// </summary>
+        private readonly Dictionary<string, Type> _settingTypes;
+
+        /// <summary>
+        /// Filled in the constructor with one entry for each typed property.
         /// </summary>
         private readonly SettingsPropertyCollection _properties;
 
+        /// <summary>
+        /// Describes the typed settings: the key, the value type and the default of each. Current
+        /// values are read through the typed properties or the indexer.
+        /// </summary>
         public SettingsPropertyCollection Properties
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -67,8 +79,8 @@
         }
 
         /// <summary>
-        /// Read as a string cast, so a non-string stored under this key through the indexer makes
-        /// the getter throw InvalidCastException.
+        /// Read as a string cast, which is safe because the indexer refuses a non-string under this
+        /// key; null is let through and comes back as null.
         /// </summary>
         public string Temp
         {
@@ -85,8 +97,8 @@
         }
 
         /// <summary>
-        /// Reads true until a setter stores false; a null stored under this key through the indexer
-        /// would make the unboxing cast throw.
+        /// Reads true until a setter stores false; the indexer refuses null and any non-bool under
+        /// this key, so the unboxing cast is safe.
         /// </summary>
         public bool FirstRun
         {
@@ -198,8 +210,9 @@
         }
 
         /// <summary>
-        /// Unlike the typed properties, the getter supplies no default: a key that was never set or
-        /// read through a property gives null.
+        /// The key of a typed property gives its default until something replaces it; any other key
+        /// gives null until it is set. Writing a value of the wrong type to the key of a typed
+        /// property throws SettingsPropertyWrongTypeException and keeps the stored value.
         /// </summary>
         public object this[string propertyName]
         {
@@ -211,10 +224,47 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
+                CheckValueType(propertyName, value);
                 _settings[propertyName] = value;
             }
         }
 
+        /// <summary>
+        /// Registers one typed property: stores its default, keeps its type for checking raw writes
+        /// and describes it in Properties. The default is stored here as well because the Culture
+        /// getter does not put its value in the dictionary.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void AddSetting<T>(string name, T defValue)
+        {
+            _settings[name] = defValue;
+            _settingTypes[name] = typeof(T);
+            _properties.Add(new SettingsProperty(name)
+            {
+                PropertyType = typeof(T),
+                DefaultValue = defValue
+            });
+        }
+
+        /// <summary>
+        /// Throws when value cannot be read back through the typed property behind name. Null is
+        /// fine for a string but not for a bool; names without a typed property accept anything.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void CheckValueType(string name, object value)
+        {
+            if (!_settingTypes.TryGetValue(name, out var type))
+            {
+                return;
+            }
+            bool matches = value == null ? !type.IsValueType : type.IsInstanceOfType(value);
+            if (!matches)
+            {
+                throw new SettingsPropertyWrongTypeException(
+                    string.Format("The setting '{0}' must hold a value of type {1}.", name, type.Name));
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void Reset(bool forceReset = false, string configFileName = null)
         {
@@ -234,9 +284,18 @@
         public DefaultSettings()
         {
             GQDo1JHu0SZaSVZYoH.y9QxMPcmpsyFBxX5WF.JaGEDG2zjJyIe();
-            // Defaults are not seeded here; each one is added the first time its property is read.
             _settings = new Dictionary<string, object>();
+            _settingTypes = new Dictionary<string, Type>();
             _properties = new SettingsPropertyCollection();
+            // The store is still empty, so each typed property read here yields its own default.
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(63914), Temp);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(63926), FirstRun);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(41794), UserName);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(56772), ServerName);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(56796), DatabaseName);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(56732), IntegratedSecurity);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(38078), FilePath);
+            AddSetting(j5wkyNJoEQPLa8Rspw.HRi1oSK7k1NQfXUmwB.jaF3pdf1Vb(56694), Culture);
         }
     }
 }
